The two god buttons in the religion modal each carry their own copy of the code that looks up the confirmation panel and opens it. The copies must be kept in step by hand. The press behaviour should live in one place, so both cards open the confirmation the same way.

In Awake, god1Button.onPress and god2Button.onPress are two anonymous delegates with the same body. Each one reads confirmationModal.panel and falls back to GetComponent<UIPanel>() while that is still null. If the panel is disabled, it calls confirmationModal.Show with the card's stored god int, its header text and its index. Only those three arguments differ between the copies: g1Int, power1Header.text and 1 against g2Int, power2Header.text and 2. The explanatory comment about the null panel sits in only the first copy, which already shows that the copies drift. Any fix to the lookup, or to the "already open" check, has to be made twice.

I want one private method that takes the god int, the header text and the choice index and holds the lookup, the enabled check and the Show call. Each delegate then becomes a single call to it. I keep the explicit `if (panel == null)` fallback rather than folding it into `??`. Unity objects overload equality, so the null-coalescing operator can behave differently from `==` on them, and this is not the moment to change that. The delegates keep the `delegate(bool pressed)` form the button handlers already use. The comment about panel being null before the confirmation's Awake moves with the code it explains. The comment above the buttons, about the missing pressed check, remains true and stays.

The arguments are still read when the button is pressed, not when Awake runs. Before, power1Header.text was read inside the delegate at press time. Now the delegate passes power1Header.text into the method at press time, so a header set later by ShowReligionChoice still reaches the confirmation. For example, after ShowReligionChoice(3, "Sun", …, 7, "Moon", …), a press on god2Button with the confirmation panel disabled calls confirmationModal.Show(7, "Moon", 2), both before and after. A second press, or the release that follows, finds the panel enabled and does nothing, as before.

No public member changes. ModalController, HUDController and the level setup code that assigns the fields keep compiling and behaving the same. A test should press each button once with the confirmation disabled and check the index and header that reach Show. It should then check that a press with the panel already enabled does not call Show again.

@@ -42,30 +42,12 @@
 		// a press sees it enabled and does not show it again.
 		god1Button.onPress = delegate(bool pressed)
 		{
-            // confirmationModal.panel stays null until that object's Awake runs, so the panel is
-            // fetched directly in that case.
-            UIPanel panel = confirmationModal.panel;
-            if (panel == null)
-            {
-                panel = confirmationModal.GetComponent<UIPanel>();
-            }
-            if (panel.enabled == false)
-            {
-                confirmationModal.Show(g1Int, power1Header.text, 1);
-            }
+            OpenConfirmation(g1Int, power1Header.text, 1);
 		};
 		
 		god2Button.onPress = delegate(bool pressed)
 		{
-            UIPanel panel = confirmationModal.panel;
-            if (panel == null)
-            {
-                panel = confirmationModal.GetComponent<UIPanel>();
-            }
-            if (panel.enabled == false)
-            {
-                confirmationModal.Show(g2Int, power2Header.text, 2);
-            }
+            OpenConfirmation(g2Int, power2Header.text, 2);
 		};
 
 		popupHeader.text = Local.STR["GUI_Religion_Header"];
@@ -85,6 +67,24 @@
     {
 		confirmationModal.enabled = false;
         onHide(this);
+    }
+
+    /// <summary>
+    /// Opens the confirmation for the chosen card unless it is already open.
+    /// </summary>
+    private void OpenConfirmation(int godInt, string header, int choiceIndex)
+    {
+        // confirmationModal.panel stays null until that object's Awake runs, so the panel is
+        // fetched directly in that case.
+        UIPanel panel = confirmationModal.panel;
+        if (panel == null)
+        {
+            panel = confirmationModal.GetComponent<UIPanel>();
+        }
+        if (panel.enabled == false)
+        {
+            confirmationModal.Show(godInt, header, choiceIndex);
+        }
     }
 	
 	/// <summary>
